The planar shadow only covers the child renderers that happen to be active at the moment it is switched on. A weapon or part attached or shown later casts none, one taken off keeps its old owner's shadow, and one hidden when the shadow goes off keeps it when shown again. While the shadow is on, it should follow the object's current meshes within a fraction of a second, and switching it off should leave none behind. Effects such as particles attached mid-play should still get no shadow, and an empty material slot must not cause an error.

The shadow here is an extra material on each renderer. EnableShadow asks for the child renderers once, rebuilds each sharedMaterials array without any material of the planar-shadow shader, appends _shadowMaterial, and sets _shadowEnabled. After that the check on _shadowEnabled turns every further call into a no-op, so the set of shadowed renderers is frozen at whatever the first query returned.

DisableShadow has the matching weakness. It runs the same query afresh and strips the shadow shader from what it finds, with no memory of what was given the material earlier. GetComponentsInChildren without its inactive argument skips inactive children, and it naturally cannot see renderers that have been moved elsewhere. Anything that received the material and has since been hidden or detached is therefore missed.

Three cases go wrong. Take a sword with one material, steel, parented to a character whose shadow is already on. Today it stays at [steel] and casts nothing until the shadow is switched off and on. If it was there at the start it holds [steel, shadow], and after being dropped it still holds [steel, shadow]. The shadow plane is computed from the owner's height, so with the owner at y = 1 the dropped sword's shadow is drawn at 1.01 wherever the sword lies.

The third case is a hidden child. A helmet at [helmet, shadow] is deactivated, the quality falls below the threshold, and DisableShadow does not find it. When the helmet is shown again it still draws a shadow at a quality level that is meant to have none. The cause is the same in all three: the code never records which renderers it touched and never looks again.

So I want the component to remember its renderers. A list, _shadowRenderers, holds every renderer that was given the material. RescanRenderers reconciles that list with the hierarchy while the shadow is on, and DisableShadow works from the list as well as from the live query. The two nearly identical material loops collapse into SetShadowMaterial, which removes shadow materials by shader name and optionally appends this component's own.

The simplest alternative is to let EnableShadow run again whenever something calls it. That puts the burden on every piece of code that attaches or hides a part, and it does nothing for parts that leave. Unity's child-change message is another candidate, but I am not certain it arrives for changes deeper in the tree, and weapons usually hang off a bone many levels down. It would not announce a mere activation either. Polling catches all of these the same way.

Polling every frame would be wasteful for a crowd of characters, so LateUpdate rescans at most once per RESCAN_INTERVAL, a quarter of a second. If a scan happens at 10.0 and the sword arrives at 10.1, it becomes [steel, shadow] on the first frame at or after 10.25. I use realtimeSinceStartup rather than scaled time so that changing gear in a paused menu still works. The query fills a reused list, so a rescan that finds nothing new does not allocate an array of renderers.

Rescanning every kind of renderer would change something that is fine today. EnableShadow takes any Renderer, and that first pass should stay as it is. But a particle effect attached in the middle of play currently gets no shadow material, and a scan that gave it one would probably make it look wrong. Late arrivals are therefore limited to MeshRenderer and SkinnedMeshRenderer. An effect built from an ordinary mesh would still be picked up; whether any such effects exist in the game has to be checked in play.

Leaving needs more care than arriving. Suppose the sword moves from one shadowed character to another and the new owner scans first: it drops the old shadow material by shader name and appends its own. If the old owner then stripped by shader name too, it would remove the new owner's shadow, and the new owner would not put it back because the sword is already on its list. ReleaseShadow therefore touches a detached renderer only while this component's own _shadowMaterial is still on it.

For a renderer still under the object, ReleaseShadow strips without that ownership check, and by shader name. That matters because reading a renderer's materials property replaces the shared materials with copies, and a comparison by reference would miss a copied shadow. A detached renderer whose materials were copied this way would keep its shadow; I accept that, since there is no safe way to tell such a copy from another owner's material.

DisableShadow first adds any currently found child that is not yet on the list, then releases everything and clears it. The first half keeps today's coverage: a child that arrived since the last scan and carries a shadow material of its own is still cleaned. The second half reaches the hidden helmet, which goes from [helmet, shadow] to [helmet]. It also helps when the whole object is deactivated, where the live query probably returns nothing because everything is already inactive.

A null slot in sharedMaterials makes the present loops throw on mats[j].shader. Today that happens once, at the moment of switching. With a periodic scan, one such late-attached part would throw again and again from LateUpdate and keep the height and colour from being updated. SetShadowMaterial therefore keeps empty slots where they are instead of reading their shader. Destroyed renderers compare equal to null, so the rescan simply drops them from the list.

For callers the surface does not move. Other code creates the component through a helper, sets ShadowColor and SHADOW_ATTITUDE_OFFSET, and passes the current quality to UseQualityLevel; those names and defaults stay put. _nextRescanTime starts at zero, so the first LateUpdate with the shadow on scans immediately, which also catches parts attached in the same frame the component is created. The scan does not run while the shadow is off.

A test should build a parent with one mesh child, switch the shadow on and expect exactly one shadow material. Then it should attach a second mesh and a particle system, wait past the interval, and expect the shadow on the mesh only. Detaching the mesh should return it to its original materials, and moving it between two shadowed parents should leave it with the new parent's material, whichever scans first. Finally, hiding a child, dropping the quality and showing it again should leave no shadow, and a renderer with an empty slot should keep that slot throughout.

@@ -2,7 +2,9 @@
  * Adds a planar-shadow material to every child renderer while the quality level is at or above the
  * chosen threshold, and strips it off below that or when the object is disabled. All instances
  * share one lazily created prototype, and each clones it so LateUpdate can set its own shadow
- * height and colour. _shadowEnabled keeps enabling and disabling from repeating.
+ * height and colour. _shadowEnabled keeps enabling and disabling from repeating. While the shadow
+ * is on, the hierarchy is rescanned at short intervals, so meshes that arrive later gain the shadow
+ * and renderers that leave lose it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	private static Material _shadowMaterialPrototype = null;
 	private Material _shadowMaterial;
 	private bool _shadowEnabled = false;
+
+	// Seconds between two looks at the hierarchy while the shadow is on.
+	private const float RESCAN_INTERVAL = 0.25f;
+	private float _nextRescanTime = 0f;
+	private readonly List<Renderer> _shadowRenderers = new List<Renderer>();
+	private readonly List<Renderer> _foundRenderers = new List<Renderer>();
 
 	public float SHADOW_ATTITUDE_OFFSET = 0.01f;
 	public Color ShadowColor = new Color(0.2f, 0.2f, 0.2f, 0.4f);
@@ -32,6 +40,26 @@
 		}
 	}
 
+	void SetShadowMaterial(Renderer r, bool attach)
+	{
+		var mats = r.sharedMaterials;
+		var newMats = new List<Material>();
+		for (int j = 0; j < mats.Length; j++)
+		{
+			// Materials are matched by shader name, and existing shadow materials are dropped
+			// before one is appended, so each renderer keeps at most one. Empty slots stay.
+			if (mats[j] == null || mats[j].shader.name != _shadowMaterialPrototype.shader.name)
+			{
+				newMats.Add(mats[j]);
+			}
+		}
+		if (attach)
+		{
+			newMats.Add(_shadowMaterial);
+		}
+		r.sharedMaterials = newMats.ToArray();
+	}
+
 	void EnableShadow()
 	{
 		if (!_shadowEnabled)
@@ -49,22 +77,35 @@
 			var renderers = gameObject.GetComponentsInChildren<Renderer>();
 			for (int i = 0,length = renderers.Length; i < length; i++)
 			{
-				var r = renderers[i];
-				var mats = r.sharedMaterials;
-				var newMats =new List<Material>();
-				for (int j = 0; j < mats.Length; j++)
-				{
-					// Materials are matched by shader name, and existing shadow materials are
-					// dropped before one is appended, so each renderer keeps exactly one.
-					if (mats[j].shader.name != _shadowMaterialPrototype.shader.name)
-					{
-						newMats.Add(mats[j]);
-					}
-				}
-				newMats.Add(_shadowMaterial);
-				r.sharedMaterials = newMats.ToArray();
+				SetShadowMaterial(renderers[i], true);
+				_shadowRenderers.Add(renderers[i]);
 			}
 			_shadowEnabled = true;
+		}
+	}
+
+	void RescanRenderers()
+	{
+		_nextRescanTime = Time.realtimeSinceStartup + RESCAN_INTERVAL;
+		for (int i = _shadowRenderers.Count - 1; i >= 0; i--)
+		{
+			var r = _shadowRenderers[i];
+			if (r == null || !r.transform.IsChildOf(transform))
+			{
+				ReleaseShadow(r);
+				_shadowRenderers.RemoveAt(i);
+			}
+		}
+		gameObject.GetComponentsInChildren<Renderer>(_foundRenderers);
+		for (int i = 0; i < _foundRenderers.Count; i++)
+		{
+			var r = _foundRenderers[i];
+			// Only meshes join late, so particles and trails attached mid-play get no shadow.
+			if ((r is MeshRenderer || r is SkinnedMeshRenderer) && !_shadowRenderers.Contains(r))
+			{
+				SetShadowMaterial(r, true);
+				_shadowRenderers.Add(r);
+			}
 		}
 	}
 
@@ -78,11 +119,26 @@
 
 	void LateUpdate()
 	{
+		if (_shadowEnabled && Time.realtimeSinceStartup >= _nextRescanTime)
+		{
+			RescanRenderers();
+		}
 		if (_shadowMaterial != null)
 		{
 			// The shadow plane sits just above the object's world height, so y = 1 gives 1.01.
 			_shadowMaterial.SetFloat("_ShadowAttitude" , gameObject.transform.position.y + SHADOW_ATTITUDE_OFFSET);
 			_shadowMaterial.SetColor("_ShadowColor" , ShadowColor);
+		}
+	}
+
+	void ReleaseShadow(Renderer r)
+	{
+		// A renderer that has left may already carry its new owner's shadow, so it is only
+		// stripped while this object's own material is still on it.
+		if (r != null && (r.transform.IsChildOf(transform)
+			|| System.Array.IndexOf(r.sharedMaterials, _shadowMaterial) >= 0))
+		{
+			SetShadowMaterial(r, false);
 		}
 	}
 
@@ -93,18 +149,17 @@
 			var renderers = gameObject.GetComponentsInChildren<Renderer>();
 			for (int i = 0,length = renderers.Length; i < length; i++)
 			{
-				var r = renderers[i];
-				var mats = r.sharedMaterials;
-				var newMats =new List<Material>();
-				for (int j = 0; j < mats.Length; j++)
+				if (!_shadowRenderers.Contains(renderers[i]))
 				{
-					if (mats[j].shader.name != _shadowMaterialPrototype.shader.name)
-					{
-						newMats.Add(mats[j]);
-					}
+					_shadowRenderers.Add(renderers[i]);
 				}
-				r.sharedMaterials = newMats.ToArray();
 			}
+			// The list also holds renderers the query misses: hidden children and detached ones.
+			for (int i = 0; i < _shadowRenderers.Count; i++)
+			{
+				ReleaseShadow(_shadowRenderers[i]);
+			}
+			_shadowRenderers.Clear();
 			_shadowEnabled = false;
 		}
 	}
